When setting up the ABPM holter or reading from it fails, the device only ever reports a generic error. The helper dialogs distinguish a DLL error from an unknown status, but that distinction is lost in the translation, so the selection window cannot tell the user whether the helper DLL or something else is at fault.

Let callers find out, after an initialise or read call, which kind of failure occurred, or that none was reported. A new call must not show the cause left by the previous one. Existing result codes and the way the device is created must stay as they are.

Both operations translate a status enum from the helper into a `HolterResult` code. In the initialise switch, `DLL_ERROR`, `UNKNOWN` and `default` share one body that assigns `HolterResult.Codes.Error`, and the read switch does the same with its own `ReadDataStatus` members. The helper therefore already knows more than the caller receives. `DLL_ERROR` probably points to an installation or driver problem, while `UNKNOWN` says very little, and a useful message to the user depends on which one it was.

The most direct idea is a new member in `HolterResult.Codes`, but I reject it. That type belongs to the general holter contract and probably serves other devices too, and any caller that compares against `Error` would stop recognising a DLL failure. The code has to remain `Error` in both cases, and the extra detail has to travel beside it. A detail field on `HolterResult` would be tidier in one respect, because it would be tied to a single call. However, it would widen a shared type for a distinction that comes from this particular helper.

I therefore put the detail on the device itself, as a read-only property `LastFailure` with a small nested enum `FailureCause`. Its members are `None`, `DllError` and `Unknown`. `None` comes first so that a freshly constructed device already reports it without any initialisation code. The setter is private, since only the two operations should decide the value. I prefer my own enum to exposing the helper's types, because there are two of them, `InitStatus` and `ReadDataStatus`, and a caller should not need to handle both to ask one question.

Take an initialise call where the helper returns `InitStatus.DLL_ERROR`. Under the present lines the result has `Code` equal to `Error` and nothing else is recorded. If the helper returns `InitStatus.UNKNOWN`, the outcome is identical, so the two cannot be separated afterwards. With the new lines the first call still yields `Error`, and `LastFailure` is `DllError`. The second also yields `Error`, with `LastFailure` equal to `Unknown`. The same pair of inputs in the read switch behaves the same way.

A status outside the named members keeps falling into `default`, together with `UNKNOWN`. I leave those two sharing a body, because from the caller's point of view both mean that the helper gave no usable reason. Cancelling is not a failure: the `CANCEL` case still assigns `Cancelled` and never touches the property, so `LastFailure` remains `None` there.

The stale value is the main trap. Suppose an initialise call ends in `DllError`, the user tries again and then cancels. Without a reset, the property would still say `DllError` after a cancelled attempt. Each operation therefore sets `LastFailure` to `None` first. I do this in the method body before `Task.Run`, not inside the lambda, so that the old value is gone as soon as the method returns its task. Inside the lambda, there would be a short interval in which the work is still queued and the previous cause is visible.

The value is written on a pool thread before the result is returned, so a caller that awaits the task and then reads the property sees the right cause. Reading it while a call is running is not meaningful, and two overlapping calls on the same device would overwrite each other. Both operations open a dialog, so overlapping calls are unlikely in practice, and I document the property as describing the most recent call instead of adding locking. If the helper throws instead of returning a status, the task faults as it does today and `LastFailure` stays `None`, because the exception already carries the cause.

Compatibility is straightforward. The holter selection window creates the device with the parameterless constructor, and that constructor does not change. No method signature changes either, and a caller that ignores the property gets the same codes as before. Showing a different message for each cause is a later step for the window. One point to check is that `BaseHolterDevice` does not already have a member called `LastFailure`, which I consider unlikely. The comment above the initialise switch and the file header should also mention the property, since they describe the translation.

Because the helper calls are static and open dialogs, unit tests probably need a seam that does not exist yet, so checking may have to be manual at first. The behaviour to pin down is that `DLL_ERROR` and `UNKNOWN` both give `Error` but different causes, for each operation separately. Beyond that, a cancelled call following a failed one must report `None`, and so must a new device before any call.

@@ -2,7 +2,8 @@
  * Adapts the Beneware ABPM helper dialogs to the holter device contract. Each dialog runs on a
  * thread-pool task, and its status enum is translated into a HolterResult code. InitializeAsync
  * passes the patient to the init dialog. GetHolterFileAsync runs the read dialog but fills in no
- * file path or patient fields.
+ * file path or patient fields. HolterResult reports every failure as Error, so LastFailure
+ * tells whether the helper answered with a DLL error or with an unknown status.
  */
 using LiveCapture.Helpers;
 using System.Threading.Tasks;
@@ -13,15 +14,37 @@
     {
         public BenewareABPMHolterDevice() : base("Live Capture ABPM Holter", HolterDeviceType.LiveCaptureABPMHolter, "/Resources/ic_beneware_abpm.png") { }
 
+        // Why an operation ended with HolterResult.Codes.Error.
+        public enum FailureCause
+        {
+            // No failure status was reported: nothing has run yet, the call is still running,
+            // or it ended without an Error code.
+            None,
+
+            // The helper reported DLL_ERROR.
+            DllError,
+
+            // The helper reported UNKNOWN or a status that is not handled here.
+            Unknown
+        }
+
+        // Describes the most recent InitializeAsync or GetHolterFileAsync call. Each call resets
+        // it to None, so read it after awaiting the returned task and before starting another.
+        // It also stays None when the helper throws, as the exception then carries the cause.
+        public FailureCause LastFailure { get; private set; }
+
         public override Task<HolterResult> InitializeAsync(User patient)
         {
+            // Reset before the task is queued, so that the previous cause is never seen.
+            LastFailure = FailureCause.None;
+
             return Task.Run(() =>
             {
                 var result = new HolterResult();
                 var initializeResponse = BenewareABPMHelper.HolterInitDialog(patient);
 
                 // SUCCESS maps to Ok and CANCEL to Cancelled; DLL_ERROR, UNKNOWN and any other
-                // value map to Error.
+                // value map to Error. LastFailure keeps DLL_ERROR apart from the other failures.
                 switch (initializeResponse)
                 {
                     case BenewareABPMHelper.InitStatus.SUCCESS:
@@ -31,8 +54,12 @@
                         result.Code = HolterResult.Codes.Cancelled;
                         break;
                     case BenewareABPMHelper.InitStatus.DLL_ERROR:
+                        LastFailure = FailureCause.DllError;
+                        result.Code = HolterResult.Codes.Error;
+                        break;
                     case BenewareABPMHelper.InitStatus.UNKNOWN:
                     default:
+                        LastFailure = FailureCause.Unknown;
                         result.Code = HolterResult.Codes.Error;
                         break;
                 }
@@ -43,6 +70,9 @@
 
         public override Task<HolterResult> GetHolterFileAsync()
         {
+            // Reset before the task is queued, so that the previous cause is never seen.
+            LastFailure = FailureCause.None;
+
             // Task.Run with an async lambda unwraps to a Task<HolterResult>, so awaiting the
             // returned task waits until the read dialog has finished.
             return Task.Run(async () =>
@@ -61,9 +91,13 @@
                     case BenewareABPMHelper.ReadDataStatus.CANCEL:
                         result.Code = HolterResult.Codes.Cancelled;
                         break;
+                    case BenewareABPMHelper.ReadDataStatus.DLL_ERROR:
+                        LastFailure = FailureCause.DllError;
+                        result.Code = HolterResult.Codes.Error;
+                        break;
                     case BenewareABPMHelper.ReadDataStatus.UNKNOWN:
-                    case BenewareABPMHelper.ReadDataStatus.DLL_ERROR:
                     default:
+                        LastFailure = FailureCause.Unknown;
                         result.Code = HolterResult.Codes.Error;
                         break;
                 }
